The lifetime counters behind the achievements are saved in a fragile, repetitive way. Every increment, including each burger or drink sold, reads all seven stored values back for no gain. Nothing ever forces the values to disk, so a mobile build that is suspended and then killed can lose the stats it gathered. There is also no way to clear them: deleting the stored keys is not enough, because the shared in-memory values seed them again on the next load. Counter persistence should go through one shared path, reach disk when the app pauses or quits, and support clearing all counters together.

Today each of the seven counters is a static int mirrored to a PlayerPrefs key of the same name. set_pref holds seven nearly identical blocks. Each block checks HasKey, reads the key into the field if it exists, and otherwise seeds the key from the field. Each set_ method assigns the field and calls PlayerPrefs.SetInt with the same key. Each add_ method calls its set_ method with the sum and then calls set_pref again.

That second set_pref call does nothing useful. Take the example already in the burger comment: 10 stored, add 3. set_noOfBurgerSold writes 13 to the field and the key. set_pref then runs HasKey and GetInt on all seven keys, reads 13 back for burgers, and reads back the six other values the fields already hold. It does this on every sale, and sales are counted one at a time with add_noOfBurgerSold(1) and add_noOfDrinkSold(1). Probably no other code writes these keys directly, so the reread never picks up anything new. That still has to be checked, but the file's own comment already says field and key stay equal after a set_.

The bigger gap is durability. PlayerPrefs.SetInt only changes the in-memory preferences. By default Unity writes them to disk on a clean application quit. On mobile, an app is often suspended and later killed by the system without a clean quit, and nothing in this class ever calls PlayerPrefs.Save. Every counter change since the last clean quit can be lost. Play time is hit hardest, because it is added in whole batches of minutes.

The third problem comes from the static fields and the seeding rule. The set_pref summary says a missing key is created from the field's current value. Suppose the player has 13 burgers and something deletes the "noOfBurgerSold" key to clear the stats. The static field still holds 13. The next Awake, for example after a scene reload, finds the key missing and writes 13 back. The only way to really clear a counter is to set the field and the key together. Right now a caller would have to know all seven set_ methods and remember to save afterwards.

My plan is to route every counter through two small static helpers. load_counter takes a key and the counter by ref. It does exactly what each set_pref block does now: an existing key wins, and a missing key is seeded from the counter. set_pref becomes seven calls to it, in the same order as today, so after the call every key still exists and the set_pref summary stays true. store_counter takes a key, the counter by ref and the new value. It assigns the field, writes the key, and marks the data as unsaved. Every set_ method collapses to one store_counter call with its existing key string. The key names do not change, so saved data from earlier builds loads exactly as before.

The unsaved marker is a static bool, unsavedChanges, for the same reason the counters are static. The header comment points out that every instance shares the counters, so one flag must cover all of them. load_counter sets the flag when it seeds a missing key, so a fresh install's zeros are also flushed. A public save_counters method calls PlayerPrefs.Save only when the flag is set, then clears it. OnApplicationPause calls it when the app is paused, and OnApplicationQuit calls it on quit. If two instances exist, the first one saves and the second finds the flag cleared and does nothing.

I considered calling PlayerPrefs.Save inside every set_ method instead. It is the most direct fix, but it would write to disk on the main thread for every single burger and drink sold and for every upgrade. Flushing at pause and quit covers the real risk, a suspended process that never comes back, without that cost. The resume half of OnApplicationPause, where the argument is false, does nothing, since nothing new needs saving at that moment.

The add_ methods keep calling their set_ method with get_ plus the amount, and they no longer call set_pref. With 10 stored and noOfBurder 3, the field and key both end at 13 before and after the rewrite. The only difference is that the seven reads are skipped and the data is marked unsaved. The burger comment currently describes the reread. I will correct it to describe the write and the later flush, and the header comment needs the same correction, since it says each add_ reruns set_pref.

For clearing, I am adding reset_counters. It calls store_counter with 0 for all seven counters and then saves at once. I rejected PlayerPrefs.DeleteAll for two reasons. It would wipe whatever else the game keeps in PlayerPrefs, and it would still leave the static fields holding the old values for set_pref to seed back. Writing zeros through the same path as every other change avoids both problems. With 13 burgers and 4 drinks, a reset leaves both get_ methods at 0 and both keys at 0 on disk. A later Awake then reads those zeros back instead of restoring 13 and 4.

The public surface the rest of the game uses stays as it is. The set_, get_ and add_ names, parameters and results are unchanged. The instance property is untouched. The calls that report play time in minutes, count sales, and add coins, diamonds and upgrade counts all compile and get the same totals. The achievement getters read the same fields. The test that compares the customer's total orders with burgers plus drinks sold still sees the same sums, because add_ arithmetic is unchanged.

Passing a static field by ref is legal in C#, so store_counter can assign the real field without seven copies of the assignment. Each set_ method passes the same key string it writes today, which makes a typo easy to spot next to the field name. store_counter is static, like the fields it writes. save_counters and reset_counters are instance methods so callers can reach them through Achivement_Manager.instance the same way they reach the add_ methods.

One edge case: components added in edit-mode tests may never receive Awake, OnApplicationPause or OnApplicationQuit. That is no worse than today. The add_ path still writes the key on every call, and only the disk flush depends on those callbacks. Negative amounts and int overflow behave exactly as before, because the sums are computed the same way.

A test should pin down four things. First, after add_noOfBurgerSold(10) on a stored 0, get_noOfBurgerSold returns 10 and PlayerPrefs.GetInt("noOfBurgerSold") returns 10. Second, after reset_counters every get_ returns 0 and every key reads 0. Third, running set_pref after a reset does not bring back any earlier value. Fourth, save_counters is safe to call twice in a row.

@@ -3,7 +3,9 @@
  * and diamonds spent, play time) in static fields that are mirrored to PlayerPrefs under keys
  * named like the fields. Awake calls set_pref, which loads stored values or seeds missing keys.
  * Each counter has a set_ method that writes field and key together, a get_ method that reads the
- * field, and an add_ method that sets the sum and then reruns set_pref. Because the fields are
+ * field, and an add_ method that sets the sum. All loads and writes go through load_counter and
+ * store_counter; writes mark the data as unsaved, and pending writes are flushed to disk when the
+ * app is paused or quits. reset_counters clears all seven counters at once. Because the fields are
  * static, every instance of this component reads and writes the same values.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
 
 	static Achivement_Manager Instance = null;
 
+	/// <summary>
+	/// True while counter writes have reached PlayerPrefs but have not been saved to disk yet.
+	/// Static like the counters, so one save covers every instance.
+	/// </summary>
+	static bool unsavedChanges = false;
+
 
 	/// <summary>
 	/// For each counter, an existing key wins and overwrites the field. A missing key is created
@@ -46,53 +54,83 @@
 	/// </summary>
 	void set_pref ()
 	{
-		if (PlayerPrefs.HasKey ("noOfBurgerSold")) {
-			noOfBurgerSold = PlayerPrefs.GetInt ("noOfBurgerSold");
+		load_counter ("noOfBurgerSold", ref noOfBurgerSold);
+		load_counter ("noOfDrinkSold", ref noOfDrinkSold);
+		load_counter ("upgradeIngredient", ref upgradeIngredient);
+		load_counter ("upgradeMatchine", ref upgradeMatchine);
+		load_counter ("spendCoins", ref spendCoins);
+		load_counter ("spendDimond", ref spendDimond);
+		load_counter ("playTime", ref playTime);
+	}
+
+	void Awake()
+	{
+		set_pref ();
+	}
+
+	/// <summary>
+	/// An existing key wins and overwrites the counter; a missing key is created from the
+	/// counter's current value and marked as unsaved.
+	/// </summary>
+	static void load_counter (string key, ref int counter)
+	{
+		if (PlayerPrefs.HasKey (key)) {
+			counter = PlayerPrefs.GetInt (key);
 		} else {
-			PlayerPrefs.SetInt ("noOfBurgerSold", noOfBurgerSold);
-		}
-
-		if (PlayerPrefs.HasKey ("noOfDrinkSold")) {
-			noOfDrinkSold = PlayerPrefs.GetInt ("noOfDrinkSold");
-		} else {
-			PlayerPrefs.SetInt ("noOfDrinkSold", noOfDrinkSold);
-		}
-
-		if (PlayerPrefs.HasKey ("upgradeIngredient")) {
-			upgradeIngredient = PlayerPrefs.GetInt ("upgradeIngredient");
-		} else {
-			PlayerPrefs.SetInt ("upgradeIngredient", upgradeIngredient);
-		}
-
-		if (PlayerPrefs.HasKey ("upgradeMatchine")) {
-			upgradeMatchine = PlayerPrefs.GetInt ("upgradeMatchine");
-		} else {
-			PlayerPrefs.SetInt ("upgradeMatchine", upgradeMatchine);
-		}
-
-		if (PlayerPrefs.HasKey ("spendCoins")) {
-			spendCoins = PlayerPrefs.GetInt ("spendCoins");
-		} else {
-			PlayerPrefs.SetInt ("spendCoins", spendCoins);
-		}
-
-		if (PlayerPrefs.HasKey ("spendDimond")) {
-			spendDimond = PlayerPrefs.GetInt ("spendDimond");
-		} else {
-			PlayerPrefs.SetInt ("spendDimond", spendDimond);
-		}
-
-		if (PlayerPrefs.HasKey ("playTime")) {
-			playTime = PlayerPrefs.GetInt ("playTime");
-		} else {
-			PlayerPrefs.SetInt ("playTime", playTime);
-		}
-
-	}
-
-	void Awake()
-	{
-		set_pref ();
+			PlayerPrefs.SetInt (key, counter);
+			unsavedChanges = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the counter and its key together and marks the data as not yet saved to disk.
+	/// </summary>
+	static void store_counter (string key, ref int counter, int value)
+	{
+		counter = value;
+		PlayerPrefs.SetInt (key, counter);
+		unsavedChanges = true;
+	}
+
+	/// <summary>
+	/// Flushes pending counter writes to disk. PlayerPrefs otherwise only writes on a clean quit,
+	/// so progress made before the app is suspended and killed would be lost.
+	/// </summary>
+	public void save_counters ()
+	{
+		if (unsavedChanges) {
+			PlayerPrefs.Save ();
+			unsavedChanges = false;
+		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			save_counters ();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		save_counters ();
+	}
+
+	/// <summary>
+	/// Sets all seven counters and their keys back to 0 and saves at once. Deleting the keys alone
+	/// is not enough: the static fields keep their old values and set_pref would seed the keys
+	/// from them again.
+	/// </summary>
+	public void reset_counters ()
+	{
+		store_counter ("noOfBurgerSold", ref noOfBurgerSold, 0);
+		store_counter ("noOfDrinkSold", ref noOfDrinkSold, 0);
+		store_counter ("upgradeIngredient", ref upgradeIngredient, 0);
+		store_counter ("upgradeMatchine", ref upgradeMatchine, 0);
+		store_counter ("spendCoins", ref spendCoins, 0);
+		store_counter ("spendDimond", ref spendDimond, 0);
+		store_counter ("playTime", ref playTime, 0);
+		save_counters ();
 	}
 
 
@@ -102,8 +140,7 @@
 	/// </summary>
 	public void set_noOfBurgerSold(int noOfBurger)
 	{
-		noOfBurgerSold = noOfBurger;
-		PlayerPrefs.SetInt ("noOfBurgerSold", noOfBurgerSold);
+		store_counter ("noOfBurgerSold", ref noOfBurgerSold, noOfBurger);
 	}
 	public int get_noOfBurgerSold()
 	{
@@ -111,19 +148,17 @@
 	}
 	public void add_noOfBurgerSold(int noOfBurder)
 	{
-		// Example: with 10 stored and noOfBurder 3, this writes 13 to both field and key, and the
-		// following set_pref reads the same 13 back, so field and key stay equal. The other add_
-		// methods follow this pattern.
+		// Example: with 10 stored and noOfBurder 3, this writes 13 to both field and key and marks
+		// it unsaved; it reaches disk on the next pause or quit. The other add_ methods follow
+		// this pattern.
 		set_noOfBurgerSold (get_noOfBurgerSold () + noOfBurder);
-		set_pref ();
 	}
 
 	/////////////////////   drink sold    ////////////////////////////
 
 	public void set_noOfDrinkSold(int noOfDrink)
 	{
-		noOfDrinkSold = noOfDrink;
-		PlayerPrefs.SetInt ("noOfDrinkSold", noOfDrinkSold);
+		store_counter ("noOfDrinkSold", ref noOfDrinkSold, noOfDrink);
 	}
 	public int get_noOfDrinkSold()
 	{
@@ -132,7 +167,6 @@
 	public void add_noOfDrinkSold(int noOfDrink)
 	{
 		set_noOfDrinkSold (get_noOfDrinkSold () + noOfDrink);
-		set_pref ();
 	}
 
 
@@ -140,8 +174,7 @@
 
 	public void set_upgradeIngredient(int upgradeNoOfIngredient)
 	{
-		upgradeIngredient = upgradeNoOfIngredient;
-		PlayerPrefs.SetInt ("upgradeIngredient", upgradeIngredient);
+		store_counter ("upgradeIngredient", ref upgradeIngredient, upgradeNoOfIngredient);
 	}
 	public int get_noOfUpgradeIngredient()
 	{
@@ -150,15 +183,13 @@
 	public void add_noOfUpgradeIngredient(int upgradeNoOfIngredient)
 	{
 		set_upgradeIngredient (get_noOfUpgradeIngredient () + upgradeNoOfIngredient);
-		set_pref ();
 	}
 
 	/////////////////////     upgrade matchine         /////////////////////////
 
 	public void set_upgradeMatchine(int upgradeNoOfMatchine)
 	{
-		upgradeMatchine = upgradeNoOfMatchine;
-		PlayerPrefs.SetInt ("upgradeMatchine", upgradeMatchine);
+		store_counter ("upgradeMatchine", ref upgradeMatchine, upgradeNoOfMatchine);
 	}
 	public int get_noOfUpgradeMatchine()
 	{
@@ -167,15 +198,13 @@
 	public void add_noOfUpgradeMatchine(int upgradeNoOfMatchine)
 	{
 		set_upgradeMatchine (get_noOfUpgradeMatchine () + upgradeNoOfMatchine);
-		set_pref ();
 	}
 
 	/////////////////////	spend coins		///////////////////////
 
 	public void set_spendCoins(int coinSpend)
 	{
-		spendCoins = coinSpend;
-		PlayerPrefs.SetInt ("spendCoins", spendCoins);
+		store_counter ("spendCoins", ref spendCoins, coinSpend);
 	}
 	public int get_spendCoins()
 	{
@@ -184,15 +213,13 @@
 	public void add_spendCoins(int noOfSpendCoin)
 	{
 		set_spendCoins (get_spendCoins () + noOfSpendCoin);
-		set_pref ();
 	}
 
 	/////////////////////	spend dimond		///////////////////////
 
 	public void set_spendDimond(int dimondSpend)
 	{
-		spendDimond = dimondSpend;
-		PlayerPrefs.SetInt ("spendDimond", spendDimond);
+		store_counter ("spendDimond", ref spendDimond, dimondSpend);
 	}
 	public int get_spendDimond()
 	{
@@ -201,15 +228,13 @@
 	public void add_spendDimond(int noOfSpendDimonds)
 	{
 		set_spendDimond (get_spendDimond () + noOfSpendDimonds);
-		set_pref ();
 	}
 
 	/////////////////////	Play Time		///////////////////////
 
 	public void set_playTime(int time)
 	{
-		playTime = time;
-		PlayerPrefs.SetInt ("playTime", playTime);
+		store_counter ("playTime", ref playTime, time);
 	}
 	public int get_playTime()
 	{
@@ -221,7 +246,6 @@
 	public void add_playTime(int time)
 	{
 		set_playTime (get_playTime () + time);
-		set_pref ();
 	}
 
 
